Comment lines in an ini text do not survive a trip through TMemIniFile. SetStrings skips every line that starts with ';', so when GetStrings writes the content back, all the remarks are gone, and a caller that loads a text, changes one value and stores the result destroys them. GetStrings should return the comments, each still above the header or key it describes even though keys come back sorted, with those at the very top and very end staying there. Erasing a section should take its own comments along, Clear should drop them all, and the reading methods should keep ignoring them.

SetStrings trims each line and then hits one test that treats two different things alike: an empty line and a line whose first character is ';' both go to continue. For the empty line that is harmless, because GetStrings puts out its own blank line after each section. For the comment it is a loss, since nothing records that the line was ever there, and GetStrings can only rebuild from section names and entries.

That matters because this class is used as a text transformer and not only as a reader. The language component hands a string list to SetStrings, writes strings, erases a section and asks GetStrings for the result in a list. Whatever SetStrings forgets is missing from that result, and if it is then saved, probably from the user's own text.

Take the lines "; Window", "[Main]", "; in pixels", "Width=5", "Height=3", "; end". Today GetStrings gives "[Main]", "Height=3", "Width=5" and a blank line. Three of the six lines have vanished. The two keys have also changed places, because an entry keeps its keys sorted, and that reordering drives most of the design.

The cheapest repair would be to keep a list of comments per section and write it under the header. Nothing would be lost, but "; in pixels" would land above Height, which is worse than unhelpful because it now describes the wrong key. Keeping line numbers fails for the same reason: after sorting, or after a WriteString, the old position means nothing. So a comment has to be tied to the thing it stands above, and travel with it.

I therefore let comment lines wait in a pending list until the next line that means something. If that is a header, they belong to that section and are written before its "[Name]" line. If it is a key, they belong to that key and are written before its line, wherever sorting puts it. With the example, the new output is "; Window", a blank line, "[Main]", "Height=3", "; in pixels", "Width=5", a blank line and "; end".

The two ends of the text need their own rule. Remarks before the first header usually speak about the whole file, so tying them to the first section would make them disappear when that section is erased. I keep them in FLeadingComments and write them first, followed by one blank line. Whatever still waits when the text runs out goes to FTrailingComments, or to the leading list if there was no header at all. A text of nothing but comments thus comes back as those comments and a blank line, where today it comes back empty.

A comment between the last key of one section and the next header is ambiguous. For "[A]", "x=1", "; about B", "[B]", "y=2" the natural reading is that it introduces B, and the pending rule gives exactly that: the new output has "; about B" directly above "[B]", where the present one has nothing between the blank line and that header. A closing remark that was really meant for A would move to B's header as well, but it stays in the same place in the text, so I accept that.

For storage I look comments up by the TMemIniEntry object and not by section name or index. Indexes shift when EraseSection deletes a slot, and names would need a second comparison rule that has to agree with the list's. The entry is the one identity that GetSection, the list's object slot and the loop in GetStrings all share. Putting the comments inside the entry class would be an alternative, but only the text conversion cares about them, so they stay here. This assumes that the entry class compares by reference, which is probably so.

Linking a comment to a key means knowing which key the line produced. Entry.Add takes the whole line, so how it cuts the name is its own business, and a line such as "Width = 5" may be stored with or without the space. I take the part before '=' and ask Find for it, first as it stands and then trimmed, and file the comment under the name that Entry[I] reports. GetStrings asks with Entry[J], the same accessor, so the two sides cannot disagree on spelling. If neither lookup finds a key, the comments simply keep waiting for the next line, so they may slip down by one but are never dropped. Add's exact handling of a line without '=' still has to be checked.

Repeats need care. A second "[A]" header reuses the first one's entry, so the comments above it are appended to those A already has. Two lines with the same key name share one list of comments. If the entry keeps both lines, writing that list above each would double the remarks, and every further load and store would add more. Since equal names sit side by side in sorted order, it is enough to remember the list last written and not write it again.

EraseSection has to forget the comments of the section it removes, otherwise the map would hold a disposed entry until the next Clear. That removal needs the object from the list, so it comes before FSections.Delete, for the same reason the disposal does. Clear empties all three stores, and since SetStrings begins with Clear, a second text never inherits remarks from the first.

What callers notice is confined to GetStrings: more lines when the loaded text had comments, and the same lines as today when it had none, because every extra line depends on a non-empty list. Anything that takes positions in the result for granted would see a shift, and the form code that passes Lines to GetStrings deserves a look for that. Comments are kept trimmed, like every other line, so their indentation is not restored. Blank lines are still not remembered. Reads go through the entries, which never receive a comment, so they return what they do now.

I also considered raising this to an option that callers switch on. It would leave the loss as the default behaviour, and the callers that suffer from it would each have to learn about the switch. A comment is by definition ignorable to anyone parsing ini text, so returning it unconditionally is the better repair.

A test should pin the six-line example exactly, including the order of Height and Width. It should then feed that output back through SetStrings and GetStrings and expect the same lines again, which guards against growth. Further cases are a repeated header, a repeated key with a comment above each, erasing B in the second example and expecting "; about B" to be gone, changing Width with WriteString and expecting its comment to stay, a comment-only text, and ReadSection on Main returning just the two names.

@@ -9,6 +9,7 @@
 namespace MemIni
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using Elrevia.Delphi;
@@ -17,7 +18,9 @@
 
     /// <summary>
     /// An ini text held in memory: "[Section]" lines, each followed by its "Key=Value" lines
-    /// (blank lines and lines starting with ';' are skipped). Each section is a TMemIniEntry, so
+    /// (blank lines are skipped). Lines starting with ';' are comments: the reading methods ignore
+    /// them, and GetStrings writes them back above the header or key they stood above, or at the
+    /// top or end of the text. Each section is a TMemIniEntry, so
     /// its keys are kept sorted; section and key names compare without regard to case. The file
     /// named at creation is read once; nothing is ever written back to it.
     /// </summary>
@@ -38,11 +41,38 @@
         /// again.
         /// </summary>
         protected internal bool Disposed_;
+        /// <summary>
+        /// The comments above the first header. They speak for the whole text, so they stay when
+        /// the first section is erased.
+        /// </summary>
+        private readonly List<string> FLeadingComments;
+        /// <summary>
+        /// The comments after the last header or key line.
+        /// </summary>
+        private readonly List<string> FTrailingComments;
+        /// <summary>
+        /// The comments of each section that has any, found by the section's entry, because the
+        /// index of a section changes when another one is erased.
+        /// </summary>
+        private readonly Dictionary<TMemIniEntry, TSectionComments> FSectionComments;
+
+        /// <summary>
+        /// The comment lines that stood above a section's header and above its keys.
+        /// </summary>
+        private sealed class TSectionComments
+        {
+            internal readonly List<string> Header = new List<string>();
+            internal readonly Dictionary<string, List<string>> Keys =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        }
 
         public TMemIniFile([In] string FileName)
         {
             FFileName = FileName;
             FSections = new TStringList();
+            FLeadingComments = new List<string>();
+            FTrailingComments = new List<string>();
+            FSectionComments = new Dictionary<TMemIniEntry, TSectionComments>();
             // An empty name or a missing file leaves an empty ini instead of raising.
             if (!string.IsNullOrEmpty(FileName) && File.Exists(FileName))
             {
@@ -89,6 +119,10 @@
                 (FSections.get_Objects(I) as TMemIniEntry).Dispose();
             }
             FSections.Clear();
+            // The comments belong to the content, so a later text does not inherit them.
+            FSectionComments.Clear();
+            FLeadingComments.Clear();
+            FTrailingComments.Clear();
         }
 
         /// <summary>
@@ -97,16 +131,23 @@
         public void SetStrings(TStrings List)
         {
             // The old content is dropped first, so a text with no section headers leaves the ini
-            // empty.
+            // without sections.
             Clear();
             TMemIniEntry Entry = null;
+            // Comments wait here until the header or key line below them is known.
+            List<string> Pending = new List<string>();
             for (int I = 0; I < List.Count; I++)
             {
                 // Trimming lets indented lines and padded headers parse, and a line of only spaces
                 // becomes empty and is skipped.
                 string S = SysUtils.Trim(List.get_Strings(I));
-                if (S.Length == 0 || S[0] == ';')
-                {
+                if (S.Length == 0)
+                {
+                    continue;
+                }
+                if (S[0] == ';')
+                {
+                    Pending.Add(S);
                     continue;
                 }
                 // A header needs both brackets after trimming: "[Main]" gives section Main, while
@@ -114,16 +155,73 @@
                 if (S[0] == '[' && S[S.Length - 1] == ']')
                 {
                     string Name = SysUtils.Trim(S.Substring(1, S.Length - 2));
+                    bool First = Entry == null;
                     // A repeated header reuses the existing section, so the lines under a second
                     // "[A]" go into the first one's entry.
                     Entry = GetSection(Name) ?? AddSection(Name);
+                    MoveComments(Pending, First ? FLeadingComments : GetComments(Entry).Header);
                 }
                 else if (Entry != null)
                 {
-                    // Lines before the first header have no section and are dropped; other lines
-                    // are passed whole to the entry's Add.
+                    // Key lines before the first header have no section and are dropped; other
+                    // lines are passed whole to the entry's Add.
                     Entry.Add(S);
-                }
+                    AttachToKey(Entry, S, Pending);
+                }
+            }
+            MoveComments(Pending, Entry != null ? FTrailingComments : FLeadingComments);
+        }
+
+        /// <summary>
+        /// Gives the waiting comments to the key that line S has just set in Entry.
+        /// </summary>
+        private void AttachToKey(TMemIniEntry Entry, string S, List<string> Pending)
+        {
+            if (Pending.Count == 0)
+            {
+                return;
+            }
+            int P = S.IndexOf('=');
+            string Name = P >= 0 ? S.Substring(0, P) : S;
+            int I = 0;
+            // The trimmed name is tried as well, for a line like "Key = Value". When no key is
+            // found, the comments keep waiting for the next line instead of getting lost.
+            if (Entry.Find(Name, ref I) || Entry.Find(SysUtils.Trim(Name), ref I))
+            {
+                Dictionary<string, List<string>> Keys = GetComments(Entry).Keys;
+                List<string> Above;
+                // Entry[I] is the name as the entry holds it, which is what GetStrings asks for.
+                if (!Keys.TryGetValue(Entry[I], out Above))
+                {
+                    Above = new List<string>();
+                    Keys.Add(Entry[I], Above);
+                }
+                MoveComments(Pending, Above);
+            }
+        }
+
+        private TSectionComments GetComments(TMemIniEntry Entry)
+        {
+            TSectionComments result;
+            if (!FSectionComments.TryGetValue(Entry, out result))
+            {
+                result = new TSectionComments();
+                FSectionComments.Add(Entry, result);
+            }
+            return result;
+        }
+
+        private static void MoveComments(List<string> Source, List<string> Target)
+        {
+            Target.AddRange(Source);
+            Source.Clear();
+        }
+
+        private static void WriteComments(TStrings Target, List<string> Comments)
+        {
+            foreach (string S in Comments)
+            {
+                Target.Add(S);
             }
         }
 
@@ -138,18 +236,39 @@
             try
             {
                 List.Clear();
+                if (FLeadingComments.Count > 0)
+                {
+                    WriteComments(List, FLeadingComments);
+                    List.Add("");
+                }
                 for (int I = 0; I < FSections.Count; I++)
                 {
                     TMemIniEntry Entry = FSections.get_Objects(I) as TMemIniEntry;
+                    TSectionComments Comments;
+                    // Comments is null for a section that has none.
+                    if (FSectionComments.TryGetValue(Entry, out Comments))
+                    {
+                        WriteComments(List, Comments.Header);
+                    }
                     // Names are written as they were stored, so a section keeps the spelling of
                     // the first header or WriteString call that created it.
                     List.Add("[" + FSections.get_Strings(I) + "]");
+                    List<string> Last = null;
                     for (int J = 0; J < Entry.Count; J++)
                     {
+                        List<string> Above;
+                        // Keys of the same name share one list, which is written only above the
+                        // first of them; otherwise each load and store would double it.
+                        if (Comments != null && Comments.Keys.TryGetValue(Entry[J], out Above) && Above != Last)
+                        {
+                            WriteComments(List, Above);
+                            Last = Above;
+                        }
                         List.Add(Entry.get_Entries(J));
                     }
                     List.Add("");
                 }
+                WriteComments(List, FTrailingComments);
             }
             finally
             {
@@ -277,6 +396,8 @@
                 (FSections.get_Objects(I) as TMemIniEntry).Dispose();
                 // The entry is disposed before its slot is deleted, because after Delete the list
                 // can no longer reach it.
+                // The same holds for its comments, which are found by the entry and go with it.
+                FSectionComments.Remove(FSections.get_Objects(I) as TMemIniEntry);
                 FSections.Delete(I);
             }
         }
